The player car builder has grown into one long method that sets up the body, the ray points, both gun rigs, the rocket launcher, the name tag, the effects controller and all the player/opponent wiring in a single run. The two gun rigs are built in one interleaved loop full of main-or-back ternaries, which makes their child names, offsets and the back gun's pivot rule hard to check or change. Break the tree into readable parts. The prefab must come out exactly as it does now: the same names, positions, hierarchy and wiring for both the networked and single-player cars.

PlayerCarTree builds the whole player car in one method. It adds the root components, then the body box and the shadow. Next it places eight ray and reference points, split between PlayerCar and PlayerRayCaster, and then the two guns. After that come the rocket launcher and its WeaponController list, the hit spark, the name tag and, when no controller is passed in, a local F3DFXController. The method ends with about twenty assignments that give PlayerCar and the disabled OpponentCar the same objects. Every concern works, but they sit next to each other with nothing to mark where one ends and the next begins.

The worst part is the gun section. MainGun and BackGun are created first, then a BackGunPivot under BackGun. Four arrays are allocated, and a single loop builds a main muzzle, its shell, a back muzzle, a 180° rotation and its shell on every pass. The only differences between the two guns are the name prefix, the z offset of the gun, the sign of the muzzle z, whether a pivot sits in between and whether the muzzle turns around. All of that is written out twice or hidden in ternaries. A reader who wants to know which transform is the grandparent of backGunMuzzle[0] has to trace three separate statements, and that relation matters, as the existing comment says.

I want one gun builder that both guns call. It needs the car, the gun name, the gun's z offset and whether this is the back gun. It creates the gun at (0, 1.2, z). For the back gun it creates a pivot named after the gun plus "Pivot". The muzzles then go under either the pivot or the gun itself, named after the gun plus "Muzzle" and the index, at x −0.4 and 0.4. Their z is −1 for the back gun and 1 otherwise. The back muzzles get the 180° yaw. Each muzzle gets its "shell_001" particles. The comment about the grandparent moves with the pivot so it stays next to the code it explains.

The builder has to return three things: the gun root, the two muzzles and the two shells. I could use out parameters, but three outs on every call read worse than a small private struct with those three fields. The struct stays nested in the static class and private, so nothing outside the file sees it. Tuples would also work, but the file uses plain named fields everywhere, and a struct matches that.

The ray points are a separate concern. Five of them belong to PlayerRayCaster and three to PlayerCar, and they are only positions. I move them into their own builder that takes the car, the PlayerCar and the PlayerRayCaster. The comment about the front ray reaching 1.5 from originBack goes with them. The rocket launcher gets a builder that adds it, loads Shot and Blast into it and puts its game object into the weapon's WeaponLists. It returns the launcher, because both cars and the OpponentCar's missilePos still need it. The car's own F3DFXController gets a builder too. The method keeps its null check on fx and calls the builder only when fx is null, so the race scene's single-player car still receives the scene's controller unchanged.

I leave the hit spark, the name tag and the three effect particles where they are. They are one or two lines each, and moving them would also risk reordering children. Child order is the one thing I must watch. Order of creation decides sibling order under the root, and some component may look children up by index. So the calls in PlayerCarTree keep the original sequence. After Body and shadow come CenterPoint, FrontPoint and rayOrigin, then the five origins, MainGun, BackGun, RocketLauncher, hitSpark, NameTag, F3DFX when it is created, and last the three effect particles.

Under each gun the order also holds. The original loop interleaved creation across the two guns, but each gun's muzzles have their own parent. MainGun gets MainGunMuzzle0 and then MainGunMuzzle1, each with a shell_001 child. BackGunPivot gets BackGunMuzzle0 and BackGunMuzzle1 in the same way. Building the main gun completely before the back gun changes only the order in which objects are created across different parents, not any sibling order.

Component order on the root does not change, because none of the builders adds components to the root. Rigidbody, PhotonView with PhotoCarInit when networked, PlayerCar, PlayerTurnV2, PlayerRayCaster, OpponentCar and WeaponController stay at the top of the method untouched.

Take the back gun as the first example. Today BackGun sits at (0, 1.2, −1.5) with BackGunPivot under it. BackGunMuzzle0 is at (−0.4, 0, −1) with a yaw of 180, and BackGunMuzzle1 is at (0.4, 0, −1) with the same yaw. Both have a shell_001, and backGunMuzzle[0].parent.parent is BackGun. A call with "BackGun", −1.5 and true gives the same result. The pivot name is "BackGun" plus "Pivot", the muzzle names are "BackGun" plus "Muzzle" plus the index, the z is −1 because back is true, the rotation applies for the same reason, and the muzzles hang under the pivot, so the grandparent is still the gun root.

For the main gun, today gives MainGun at (0, 1.2, 0.5) with MainGunMuzzle0 at (−0.4, 0, 1) and MainGunMuzzle1 at (0.4, 0, 1) directly under it, with no rotation. A call with "MainGun", 0.5 and false creates no pivot. The muzzles go straight under the gun with z 1 and keep their identity rotation, which is again identical.

The wiring block changes only in where it reads from. BackGun, MainGun, the muzzle arrays and the shell arrays now come from the two rig values instead of six locals. Each field still receives an array of length two in muzzle-index order, and the player and the opponent still share the same array instances as they do today. Every other assignment in that block stays as written. Register's "_Player" entry, and the race scene that passes its own controller, call PlayerCarTree with the same signature and get the same tree, so Scenes calling Prefabs.Register() notices nothing.

The doc comment on PlayerCarTree needs a line saying that the ray points, the guns, the rocket launcher and the car's own effects controller come from the builders below it. Each new builder gets a short comment in the file's style that says what it places and why. Child and Add come in through the static import of Scenes, and I call them with exactly the argument shapes the file already uses: Child with a name alone or with three offsets, and Add with or without offsets. No new import is needed.

A test should build the "_Player" prefab and a non-networked tree with a given controller, and compare them with the present output. It should check the full hierarchy with names and local positions and rotations. It should also check sibling indices under the root and under each gun, that backGunMuzzle[0].parent.parent equals BackGun, that player and opponent share the same muzzle and shell arrays, that WeaponLists holds only the rocket's game object, and that f3dController is the passed controller when one is given and a child named "F3DFX" otherwise.

@@ -105,9 +105,18 @@
 
 	// ---- the player car ----
 
+	// One gun of the player car: its root, its two muzzles (left, right) and their shell particles.
+	struct GunRig
+	{
+		public GameObject gun;
+		public Transform[] muzzles;
+		public ParticleSystem[] shells;
+	}
+
 	// The player car: PlayerCar, PlayerTurnV2, PlayerRayCaster and (disabled) OpponentCar on one root tagged "Player",
 	// with the children they look up. networked adds PhotonView + PhotoCarInit and its own F3DFXController ("_Player");
-	// the race scene's single-player car passes the scene's controller.
+	// the race scene's single-player car passes the scene's controller. The ray points, the guns, the rocket launcher
+	// and the car's own effects controller come from the builders below; the children keep the order they are built in.
 	public static GameObject PlayerCarTree(string name, bool networked, F3DFXController fx)
 	{
 		GameObject car = new GameObject(name);
@@ -127,52 +136,28 @@
 
 		Box(car, "Body", "Player", new Vector3(2, 1.5f, 4.5f));
 		Transform shadow = Add<Renderer>(car, "shadow", 0.12f, 0.1f, 0).transform;
-		player.CenterPoint = Child(car, "CenterPoint", 0, 0.5f, 0).transform;
-		player.FrontPoint = Child(car, "FrontPoint", 0, 0.5f, 2.25f).transform;
-		player.rayOrigin = Child(car, "rayOrigin", 0, 0.5f, 2.3f).transform;
-		// The front ray reaches 1.5 (+ this frame's move) from originBack, so it sits at the front bumper.
-		rays.originBack = Child(car, "originBack", 0, 0.5f, 2.3f).transform;
-		rays.originBack_left = Child(car, "originBack_left", -0.8f, 0.5f, 2.3f).transform;
-		rays.originBack_right = Child(car, "originBack_right", 0.8f, 0.5f, 2.3f).transform;
-		rays.originCenter = Child(car, "originCenter", 0, 0.5f, 0).transform;
-		rays.originFront = Child(car, "originFront", 0, 0.5f, 1.8f).transform;
-
-		GameObject mainGun = Child(car, "MainGun", 0, 1.2f, 0.5f);
-		GameObject backGun = Child(car, "BackGun", 0, 1.2f, -1.5f);
-		// PlayerCar toggles the back gun through the grandparent of backGunMuzzle[0].
-		GameObject backPivot = Child(backGun, "BackGunPivot");
-		Transform[] mainMuzzles = new Transform[2], backMuzzles = new Transform[2];
-		ParticleSystem[] mainShells = new ParticleSystem[2], backShells = new ParticleSystem[2];
-		for (int i = 0; i < 2; i++) {
-			mainMuzzles[i] = Child(mainGun, "MainGunMuzzle" + i, i == 0 ? -0.4f : 0.4f, 0, 1).transform;
-			mainShells[i] = Particles(mainMuzzles[i].gameObject, "shell_001");
-			backMuzzles[i] = Child(backPivot, "BackGunMuzzle" + i, i == 0 ? -0.4f : 0.4f, 0, -1).transform;
-			backMuzzles[i].localRotation = Quaternion.Euler(0, 180, 0); // the back gun fires backward
-			backShells[i] = Particles(backMuzzles[i].gameObject, "shell_001");
-		}
-		RocketLauncher rocket = Add<RocketLauncher>(car, "RocketLauncher", 0, 1.2f, 0);
-		rocket.rocketPrefab = (GameObject)Resources.Load(Shot);
-		rocket.explosionPrefab = (GameObject)Resources.Load(Blast);
-		weapon.WeaponLists = new[] { rocket.gameObject };
+		RayPoints(car, player, rays);
+
+		GunRig mainRig = Gun(car, "MainGun", 0.5f, false);
+		GunRig backRig = Gun(car, "BackGun", -1.5f, true);
+		RocketLauncher rocket = Rocket(car, weapon);
 
 		GameObject hitSpark = Child(car, "hitSpark");
 		hitSpark.AddComponent<HitSpark>();
 		Particles(hitSpark, "spark").emissionRate = 0;
 		NameTag nameTag = Add<NameTag>(car, "NameTag", 0, 3, 0);
 		nameTag.label = nameTag.gameObject.AddComponent<UILabel>();
-		if (fx == null) {
-			fx = Add<F3DFXController>(car, "F3DFX");
-			fx.soloGunShot = fx.vulcanShot = (GameObject)Resources.Load(Shot);
-		}
+		if (fx == null)
+			fx = OwnFX(car);
 
 		player.shadow = opponent.shadow = shadow;
 		player.carEffect = opponent.carEffect = (GameObject)Resources.Load(CarEffect);
-		player.BackGun = opponent.BackGun = backGun;
-		player.MainGun = opponent.MainGun = mainGun;
-		player.mainGunMuzzle = opponent.mainGunMuzzle = mainMuzzles;
-		player.backGunMuzzle = opponent.backGunMuzzle = backMuzzles;
-		player.ShellMainGun = opponent.ShellMainGun = mainShells;
-		player.ShellBackGun = opponent.ShellBackGun = backShells;
+		player.BackGun = opponent.BackGun = backRig.gun;
+		player.MainGun = opponent.MainGun = mainRig.gun;
+		player.mainGunMuzzle = opponent.mainGunMuzzle = mainRig.muzzles;
+		player.backGunMuzzle = opponent.backGunMuzzle = backRig.muzzles;
+		player.ShellMainGun = opponent.ShellMainGun = mainRig.shells;
+		player.ShellBackGun = opponent.ShellBackGun = backRig.shells;
 		player.rocketLauncher = opponent.rocketLauncher = rocket;
 		player.nameTag = opponent.nameTag = nameTag;
 		player.repairAffect = opponent.repairAffect = Particles(car, "repairAffect").gameObject;
@@ -189,4 +174,56 @@
 		opponent.f3dController = fx;
 		return car;
 	}
+
+	// The points PlayerCar and PlayerRayCaster measure from: the middle, the nose and the bumper rays.
+	static void RayPoints(GameObject car, PlayerCar player, PlayerRayCaster rays)
+	{
+		player.CenterPoint = Child(car, "CenterPoint", 0, 0.5f, 0).transform;
+		player.FrontPoint = Child(car, "FrontPoint", 0, 0.5f, 2.25f).transform;
+		player.rayOrigin = Child(car, "rayOrigin", 0, 0.5f, 2.3f).transform;
+		// The front ray reaches 1.5 (+ this frame's move) from originBack, so it sits at the front bumper.
+		rays.originBack = Child(car, "originBack", 0, 0.5f, 2.3f).transform;
+		rays.originBack_left = Child(car, "originBack_left", -0.8f, 0.5f, 2.3f).transform;
+		rays.originBack_right = Child(car, "originBack_right", 0.8f, 0.5f, 2.3f).transform;
+		rays.originCenter = Child(car, "originCenter", 0, 0.5f, 0).transform;
+		rays.originFront = Child(car, "originFront", 0, 0.5f, 1.8f).transform;
+	}
+
+	// A gun at (0, 1.2, z) with two muzzles 0.4 either side of its middle, each with its "shell_001" particles.
+	// The back gun hangs its muzzles under a pivot, 1 behind the gun, and turns them to fire backward;
+	// the main gun keeps them directly under the gun, 1 in front of it.
+	static GunRig Gun(GameObject car, string name, float z, bool back)
+	{
+		GunRig rig = new GunRig();
+		rig.gun = Child(car, name, 0, 1.2f, z);
+		// PlayerCar toggles the back gun through the grandparent of backGunMuzzle[0].
+		GameObject holder = back ? Child(rig.gun, name + "Pivot") : rig.gun;
+		rig.muzzles = new Transform[2];
+		rig.shells = new ParticleSystem[2];
+		for (int i = 0; i < 2; i++) {
+			rig.muzzles[i] = Child(holder, name + "Muzzle" + i, i == 0 ? -0.4f : 0.4f, 0, back ? -1 : 1).transform;
+			if (back)
+				rig.muzzles[i].localRotation = Quaternion.Euler(0, 180, 0); // the back gun fires backward
+			rig.shells[i] = Particles(rig.muzzles[i].gameObject, "shell_001");
+		}
+		return rig;
+	}
+
+	// The rocket launcher, the only weapon in the car's WeaponController, firing the example's shot and blast.
+	static RocketLauncher Rocket(GameObject car, WeaponController weapon)
+	{
+		RocketLauncher rocket = Add<RocketLauncher>(car, "RocketLauncher", 0, 1.2f, 0);
+		rocket.rocketPrefab = (GameObject)Resources.Load(Shot);
+		rocket.explosionPrefab = (GameObject)Resources.Load(Blast);
+		weapon.WeaponLists = new[] { rocket.gameObject };
+		return rocket;
+	}
+
+	// The car's own F3DFXController (the networked car has no scene controller): both guns fire the example's shot.
+	static F3DFXController OwnFX(GameObject car)
+	{
+		F3DFXController fx = Add<F3DFXController>(car, "F3DFX");
+		fx.soloGunShot = fx.vulcanShot = (GameObject)Resources.Load(Shot);
+		return fx;
+	}
 }
